The NT user list offered for granting database access includes every account the WinNT provider returns, even accounts that are disabled. Built-in accounts such as Guest are usually disabled, yet they show up next to real users, so an administrator can easily pick an account that can never log in. Callers should be able to ask for a list that leaves disabled accounts out, both for local and for domain users. The existing call must keep returning exactly what it returns today, disabled accounts included.

Today GetNTUsersOnRemoteComputer enumerates two sources, the machine itself and the user's domain. In each loop the only filter is that the entry's SchemaClassName equals "User". Anything that passes is added as "server\name" or "domain\name". A comment inside the method uses "SRV01\Guest" as its example, and Guest is exactly the kind of account that is disabled on most machines. Nothing in the method looks at the account state, so a disabled account cannot be told apart from an active one.

The WinNT provider exposes the account state through the "UserFlags" property of a user entry. The ADS_UF_ACCOUNTDISABLE bit, value 0x0002, marks a disabled account. A small private helper, IsAccountDisabled, can read deEntry.Properties["UserFlags"].Value, convert it with Convert.ToInt32 and test that bit. If the value is null, or reading it throws, the helper treats the account as enabled. That means a failure to read the flag never hides a user and never aborts the listing. The catch-all matches how the rest of this file treats ADSI trouble as "move on", and it keeps true the remark that the loops themselves have no try around them.

The behaviour has to be opt-in. DBatController calls the one-argument GetNTUsersOnRemoteComputer and puts the result straight into the form's NTUsersList, and the test application probably drives the same call. So I keep that signature and make it forward to a new overload with the extra argument true. The new overload takes bool bIncludeDisabled, and its body is the current method body unchanged except for the two filter conditions. Both overloads stay virtual, in line with the class's design for derivation. A subclass that overrides only the one-argument version still works, because nothing inside the class calls it.

I considered filtering afterwards, by walking the finished ArrayList of "server\name" strings. By then the DirectoryEntry objects are gone, and every name would have to be rebound. Testing inside the loops, where deEntry is already in hand, is cheaper and keeps the local and domain paths symmetric. A separate method returning only enabled users would duplicate the whole binding and progress logic, so a flag on one method is the smaller change.

Both loop conditions become SchemaClassName equals "User" and (bIncludeDisabled or not IsAccountDisabled(deEntry)). The short-circuit matters. With bIncludeDisabled true the helper is never called, so the default path reads no extra properties and does exactly the same ADSI work as now. With false, each user entry costs one property read. For domain entries that is probably a round trip per user, which is acceptable because it only happens when the caller asks for it. Progress values 0, 50, 62, 75 and 100 and their messages are untouched.

Take server "SRV01" with local users Administrator (enabled) and Guest (UserFlags containing 0x0002), and assume the domain source fails to bind. Under the current lines, and under the one-argument call after the change, the result is "SRV01\Administrator" and "SRV01\Guest". Calling GetNTUsersOnRemoteComputer("SRV01", false) gives only "SRV01\Administrator". If Guest's flags cannot be read at all, the false call still returns both names, because the helper falls back to "enabled".

The null check on strServerName moves with the body into the two-argument overload. The one-argument call therefore still throws ArgumentNullException with the parameter name "strServerName". The doc comment on the one-argument method stays as it is, since its description remains accurate. The new overload gets a short summary saying what the flag removes and that unreadable flags count as enabled. Duplicates are still kept in both modes. The order stays local first, then domain.

A test should pin down several things. The one-argument call and a call with true return identical lists. A call with false never returns more entries than the default call. Null still raises ArgumentNullException. Because DirectoryEntry is hard to fake, the disabled-bit logic is probably best checked against a machine where Guest is known to be disabled. There, the false call should omit "MACHINE\Guest" while the default call includes it.

@@ -45,6 +45,26 @@
 				return System.Environment.MachineName;
 			
 			return strServerName;
+		}
+		/// <summary>
+		/// Reads the WinNT "UserFlags" property of a user entry and tests the account-disabled bit.
+		/// An entry whose flags cannot be read counts as enabled, so it is still listed.
+		/// </summary>
+		private bool IsAccountDisabled( DirectoryEntry deEntry )
+		{
+			const int ADS_UF_ACCOUNTDISABLE = 0x0002;
+			try
+			{
+				object flags = deEntry.Properties["UserFlags"].Value;
+				if( flags == null )
+					return false;
+				return (Convert.ToInt32(flags) & ADS_UF_ACCOUNTDISABLE) != 0;
+			}
+			catch
+			{
+				//Unknown state: keep the account in the list.
+				return false;
+			}
 		}
 		#region Methods to discover properties of a machine
 		#region Get All Services
@@ -110,6 +130,16 @@
 		/// </summary>
 		public virtual ArrayList GetNTUsersOnRemoteComputer(string strServerName)
 		{
+			return GetNTUsersOnRemoteComputer(strServerName, true);
+		}
+
+		/// <summary>
+		/// Same listing as the single-argument version. When bIncludeDisabled is false, accounts whose
+		/// "UserFlags" mark them disabled are left out of both the local and the domain part; accounts
+		/// whose flags cannot be read are still listed.
+		/// </summary>
+		public virtual ArrayList GetNTUsersOnRemoteComputer(string strServerName, bool bIncludeDisabled)
+		{
 			if(strServerName==null)
 			{
 				throw new ArgumentNullException("strServerName");
@@ -181,7 +211,8 @@
 				while (ieLocal.MoveNext())
 				{
 					deEntry = (DirectoryEntry)ieLocal.Current;
-					if(deEntry.SchemaClassName.CompareTo("User") == 0)
+					if(deEntry.SchemaClassName.CompareTo("User") == 0
+						&& (bIncludeDisabled || !IsAccountDisabled(deEntry)))
 					{
 						// For example, server "SRV01" and entry "Guest" give "SRV01\Guest".
 						allUsers.Add(strLocalMachineName + "\\" + deEntry.Name);
@@ -194,7 +225,8 @@
 				while (ieDomain.MoveNext())
 				{
 					deEntry = (DirectoryEntry)ieDomain.Current;
-					if(deEntry.SchemaClassName.CompareTo("User") == 0)
+					if(deEntry.SchemaClassName.CompareTo("User") == 0
+						&& (bIncludeDisabled || !IsAccountDisabled(deEntry)))
 					{
 						allUsers.Add(strDomainMachineName + "\\" + deEntry.Name);
 					}
